The handler that runs when the filter view closes does too much in one body. It reads the sessions, fills the graph tab, builds and assigns the grid collections, adds the map pins, does the delegate copy and null check for OnStaticDataChanged, and navigates. The detail buries the order of these steps, and that order matters because listeners and the stored data view rely on everything before them being ready. Make the sequence readable at a glance, with each longer step standing on its own. Behaviour, order and the public surface must stay exactly as they are, and the comments must stay accurate.

FilterStaticDataViewModelOnClose is where all the loading in this class happens, and once it is past the cancelled case it works at two levels at once. Some lines are steps of the screen, such as handing the sessions to the graph tab or calling AddPushPointsFromAvailableData. Others are mechanics: two locals declared for out parameters, two ObservableCollection constructions, and a delegate copied before a null check. Each piece is correct, but a reader has to filter out the second kind to see the first.

The order is the real content of this method. The sessions have to be in _measurementSessions before the graph tab and the grid factory receive them. The grid collections are assigned before the map pins are added, listeners hear about the change after that, and navigation comes last. The comment above the navigation call states that last rule explicitly, yet the steps it refers to are spread over more than twenty lines with their own comments in between. Anyone inserting a new step has to work out where the grid block ends and the notification begins.

I want the handler to read as that sequence and nothing more. Three pieces deserve their own method: reading the sessions into the field, building and assigning the grid collections, and raising OnStaticDataChanged. They become LoadMeasurementSessions, UpdateMeasurementDataGrid and RaiseStaticDataChanged, all private. The graph call and the map call are already single statements that say what they do, so wrapping them would add names without adding clarity. They stay in the handler between the new calls.

LoadMeasurementSessions takes the ids as a parameter, because they come from the filter and are not kept anywhere. It keeps both ToList calls: the inner one gives the repository a concrete list, the outer one stops the result from being queried again by later readers. UpdateMeasurementDataGrid takes no parameter and reads _measurementSessions, the same field the present Create call reads. Passing the list in would suggest that the grid could show something other than what is loaded, which is not how this class treats its state.

I considered moving the grid assignment into the view model, since it owns MeasurementColumns and MeasurementRowItemViewModels. That would mean changing IStaticDataViewModel and probably every fake of it in tests, which is a lot of movement for a readability gain that stays inside this class. Having the factory return one result object instead of two out parameters would also be neater, but it changes another type's signature, and I would first have to check who else calls Create. Confining the two out locals to one short method gets most of the benefit.

For the event, a null-conditional invoke would be shorter than the copy and the check. The code here is written in the older style throughout these lines, with out locals declared ahead of the call, and I do not know which language version the project builds with, so I keep the existing form. The behaviour would be the same either way: the local copy protects against a listener unsubscribing between the check and the call, and that reason moves along with the code as its comment.

Take an accepted filter with the ids "A" and "B", where the repository returns two sessions. Under the present lines, _measurementSessions becomes a list of two, SetMeasurementSessions receives that list, Create produces columns and rows from it, both view model properties get new ObservableCollection instances, the pins are added, the listeners run, and the stored data view opens. Under the new lines the same calls happen with the same arguments in the same order; only the method they sit in differs. The grid still receives fresh collections rather than refilled ones, so bindings still see a new value.

Now take null, which the summary describes as a cancelled filter. The method returns before the load in both versions, so a list of two sessions from an earlier load is still a list of two afterwards, and neither the listeners nor the navigation call is reached. An empty but non-null sequence is different: it is an accepted filter with no ids, so the repository is asked with an empty list and every later step runs on whatever comes back, probably nothing. I keep that distinction as it is.

Failures also keep their present shape. If GetByIds throws, the assignment to _measurementSessions never completes, so the earlier list survives and nothing after the load runs. If Create throws, the field and the graph tab already hold the new sessions while the grid keeps its old collections. That half-updated state is not pretty, but it exists today, and changing it would be a behaviour decision rather than a tidying one. The extracted methods catch nothing, so exceptions leave the handler just as they do now.

Several comments need care, since a refactoring that leaves them behind makes the class harder to follow. The opening comment describes the handler as doing all the reading and building itself, so it should say that the handler sets the order and leaves the longer steps to private methods. The comment on the field should name the method that replaces the list, because the assignment is no longer in the handler. The remarks about materialised lists, new collections and the delegate copy belong beside the statements they explain, so they go with them.

The handler's own summary says "null session names" although the parameter is selectedSessionIds and the values go to GetByIds. As I am touching that summary to describe the accepted path, I use the word ids there as well. Apart from that it gains one sentence giving the order: load, graph, grid, map, listeners, and finally the stored data view. This is the place a maintainer looks before adding a step.

Nothing outside the class should notice. The container registers StaticDataController for IStaticDataController, and neither the constructor nor any public member changes, so that registration keeps compiling and resolving as before. The new methods are private and run synchronously on the same call, so there is no new timing for listeners to cope with either.

A test worth having raises OnClose on a fake filter view model with two ids and records the calls in sequence: repository, graph tab, column and row assignment, pins, the event, then navigation. A second one raises it with null after a load and checks that HasData is still true and that the event does not fire again. A third runs an accepted filter with no listener attached, to pin the null check in RaiseStaticDataChanged. All three should hold against the present code as well, which is exactly what makes them useful for this change.

@@ -1,7 +1,8 @@
 /*
  * Loading happens only when the filter view closes: the handler subscribed in the constructor
- * reads the chosen sessions from the repository, hands them to the graph tab, builds the grid's
- * columns and rows, adds the map pins, notifies listeners and then shows the stored data view. The
+ * sets the order of the steps and leaves the longer ones to private methods. It has the chosen
+ * sessions read from the repository, hands them to the graph tab, has the grid's columns and rows
+ * built, adds the map pins, notifies listeners and then shows the stored data view. The
  * session list kept here is the state that HasData and the CSV export read, while the print
  * preview reads the grid collections held by the view model. Until a filter close with session
  * ids, the list is empty, so HasData is false and an export receives no sessions.
@@ -33,8 +34,9 @@
         private readonly IMeasurementSessionCsvExportProcess _measurementSessionCsvExportProcess;
         private readonly MeasurementDataGridFactory _measurementDataGridFactory;
         /// <summary>
-        /// Replaced as a whole on each accepted filter, never added to; it starts as an empty list
-        /// rather than null so HasData and the export work before any load.
+        /// Replaced as a whole by LoadMeasurementSessions on each accepted filter, never added to;
+        /// it starts as an empty list rather than null so HasData and the export work before any
+        /// load.
         /// </summary>
         private IList<MultiSensorParameterMeasurementSession> _measurementSessions = new List<MultiSensorParameterMeasurementSession>();
 
@@ -82,8 +84,9 @@
         }
 
         /// <summary>
-        /// Null session names mean the filter was cancelled: the overlay closes and what is loaded
-        /// stays.
+        /// Null session ids mean the filter was cancelled: the overlay closes and what is loaded
+        /// stays. Otherwise the steps run in a fixed order: load, graph, grid, map, listeners and
+        /// finally the stored data view.
         /// </summary>
         private void FilterStaticDataViewModelOnClose(IEnumerable<string> selectedSessionIds)
         {
@@ -94,12 +97,36 @@
                 return;
             }
 
-            // Both lists are materialised, so the repository gets a concrete list and the stored
-            // result is not re-queried each time HasData or the export reads it.
-            _measurementSessions = _measurementSessionRepository.GetByIds(selectedSessionIds.ToList()).ToList();
+            LoadMeasurementSessions(selectedSessionIds);
 
             _staticDataViewModel.GraphTab.SetMeasurementSessions(_measurementSessions);
 
+            UpdateMeasurementDataGrid();
+            _staticDataViewModel.AddPushPointsFromAvailableData();
+
+            RaiseStaticDataChanged();
+
+            // Navigation comes last, after the graph, grid, map and listeners have all been
+            // updated.
+            _viewDataShellNavigator.NavigateToStaticData();
+        }
+
+        /// <summary>
+        /// Replaces the session list with the sessions the repository returns for the given ids.
+        /// </summary>
+        private void LoadMeasurementSessions(IEnumerable<string> sessionIds)
+        {
+            // Both lists are materialised, so the repository gets a concrete list and the stored
+            // result is not re-queried each time HasData or the export reads it.
+            _measurementSessions = _measurementSessionRepository.GetByIds(sessionIds.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the grid's columns and rows from the loaded sessions and assigns them to the view
+        /// model.
+        /// </summary>
+        private void UpdateMeasurementDataGrid()
+        {
             IEnumerable<ColumnDetail> columns;
             IEnumerable<MeasurementDataGridRowItemViewModel> rows;
             _measurementDataGridFactory.Create(_measurementSessions, out columns, out rows);
@@ -108,8 +135,13 @@
             // columns on such a change.
             _staticDataViewModel.MeasurementColumns = new ObservableCollection<ColumnDetail>(columns);
             _staticDataViewModel.MeasurementRowItemViewModels = new ObservableCollection<MeasurementDataGridRowItemViewModel>(rows);
-            _staticDataViewModel.AddPushPointsFromAvailableData();
+        }
 
+        /// <summary>
+        /// Tells listeners, if there are any, that other sessions are loaded now.
+        /// </summary>
+        private void RaiseStaticDataChanged()
+        {
             // Copying the delegate first keeps a listener that unsubscribes between the null check
             // and the call from causing a null reference.
             var handler = OnStaticDataChanged;
@@ -117,10 +149,6 @@
             {
                 handler();
             }
-
-            // Navigation comes last, after the graph, grid, map and listeners have all been
-            // updated.
-            _viewDataShellNavigator.NavigateToStaticData();
         }
     }
 }
